The chart control accepts any integer as its start or end K-line position, even one that is no calendar date, such as 20241340. Setting such a value should fail at once with an error naming the property and the expected form. Real dates and 0 must keep working.

StartKLinePos and EndKLinePos hand whatever they are given straight to the Diagram. The type is a plain int, but the values are dates packed as year, month and day: the program builds the end position as year times 10000 plus month times 100 plus day, and also resets it to 0. Nothing in either setter holds a caller to that form, so a slip in the packing is stored silently, and probably only shows up later as a wrong or empty range, far from the assignment that caused it.

The setters are the right place to complain, because there the property name and the bad value are both still known. A simple range check would be shorter, but it would let through 20241340 or 20240230, which are exactly the slips that packing by hand produces. Parsing the eight-digit text as yyyyMMdd under the invariant culture covers month lengths and leap years without arithmetic of my own. Both properties need the same rule, so they share one private check that returns the position unchanged or throws ArgumentOutOfRangeException.

Today 20241340 is written to the Diagram as it stands. With the check, assigning it to EndKLinePos throws with the text "EndKLinePos must be 0 or a date written as yyyyMMdd.", and the Diagram keeps its previous value because the throw comes before the write. 20240120 is stored in both cases, and so is 0, which I treat as "not set". Negative numbers and values with nine digits fail to parse and are refused too.

I do not compare start with end. The two are assigned one after the other, so a valid pair could look reversed for a moment. The opening comment speaks of writing straight through, so it has to mention the check. Tests should pin 0, an ordinary date, 29 February in a leap and a non-leap year, a month of 13, and that a refused value leaves the old one in place, for both properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OXDataDiagram in a chart control and exposes the diagram's settings as control
  * properties. Each property has no backing field and reads and writes straight through to the
- * Diagram instance, so the diagram holds the only copy of these values.
+ * Diagram instance, so the diagram holds the only copy of these values. The start and end
+ * positions are checked to be 0 or a yyyyMMdd date before they are written.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +26,7 @@
         public int StartKLinePos
         {
             get { return this.Diagram.StartKLinePos; }
-            set { this.Diagram.StartKLinePos = value; }
+            set { this.Diagram.StartKLinePos = CheckKLinePos(value, "StartKLinePos"); }
         }
   
         /// <summary>
@@ -35,8 +36,25 @@
         {
 
             get { return this.Diagram.EndKLinePos; }
-            set { this.Diagram.EndKLinePos = value; }
+            set { this.Diagram.EndKLinePos = CheckKLinePos(value, "EndKLinePos"); }
         }
+
+        /// <summary>
+        /// Returns the position unchanged when it is 0 (not set) or a calendar date written as
+        /// yyyyMMdd, and throws an exception naming the property otherwise.
+        /// </summary>
+        private static int CheckKLinePos(int pos, string propertyName)
+        {
+            System.DateTime date;
+            if (pos != 0 && !System.DateTime.TryParseExact(pos.ToString("D8"), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, pos,
+                    propertyName + " must be 0 or a date written as yyyyMMdd.");
+            }
+            return pos;
+        }
+
         /// <summary>
         /// 有效天数
         /// </summary>
